Changing several parts of an instance's placement together announces each part separately. When rotation, scale and flips are set one after another, a listener reacting to the first event reads the new value of that property beside the old values of the rest, and it may redraw once per property for a single user action. We want callers to be able to change any mix of rotation, scaleX, scaleY, flipX and flipY as one step, with listeners told only after all of them are stored, once per changed property. Ordinary single assignments must behave as they do today.

Each of the five placement setters does the same thing: it returns quietly if the model is locked, deleted or already holds the value, otherwise it stores through SetConfigProperty and calls Throw_OnChange with its own name straight away. That is right for one assignment. It is awkward when one action touches several of them, because the event for the first property goes out before the second has been stored. Nothing in the setters lets a caller say that a group of assignments belongs together.

A concrete case: an instance has scaleX 1 and flipX false, and a tool sets scaleX to 2 and then flipX to true. With the present lines, the listener to "scaleX" runs while flipX is still false, so it reads 2 and false, a combination nobody asked for. Then "flipX" fires and it reads 2 and true. With the new lines and both assignments inside ChangePlacement, nothing is raised until both are stored. Then "scaleX" and "flipX" go out in that order, and a listener to either reads 2 and true.

The simplest alternative is a method that takes all five values. I don't like it, because a caller that only wants rotation and scaleX has to read the other three back and pass them in. A begin and end pair is more flexible, but a forgotten end would silence the model's placement events for good. Taking an Action gives the same freedom, and a finally block closes the step whatever happens. The body still uses the ordinary setters, so the locked, deleted and equality checks stay in one place and are not repeated.

The mechanism is one private list of names. When it is null, Throw_OnPlacementChange forwards to Throw_OnChange at once, so a plain assignment outside the block raises the same event at the same moment as now. That matters because existing code assigns scaleX and scaleY one by one when taking values from a source instance, and the instance class returns rotation, flipX and flipY directly from the model. When the list exists, the helper adds the name unless it is already there. I create the list only when a step starts and give the field no initialiser, so a model rebuilt by a data contract serializer, which skips initialisers, is simply not holding anything. The field carries no DataMember, so the data contract gains no member.

Some sequences need a decision. Setting scaleX from 1 to 2 and back to 1 inside the block raises "scaleX" once, although the net value is unchanged; I accept that, since spotting it would mean remembering old values for a harmless extra notification. A nested call sees the list already present, runs its body and leaves the announcing to the outermost call. On a locked model the setters store nothing, so no name is recorded and nothing is raised.

Failure and re-entry matter more. If the body throws after storing rotation, the value has really changed, so the finally block still announces "rotation" and the exception carries on to the caller. I clear the field before raising anything, so a listener that sets flipY in response gets an immediate event instead of adding to a list that is being enumerated. If a listener itself throws, the names after it are not announced; I leave that to the listener.

The scope is deliberately the five placement properties. Every other property still announces at once, even inside the block, and the summary on the new method says so. The comment that describes the shared setter rule says the event fires right after storing, which is no longer always true, so it needs a sentence about the exception. One thing still has to be checked: Throw_OnChange probably feeds more than the view, perhaps dirty tracking, and inside the block that would also wait until the end.

Tests should pin down the scaleX and flipX example, including what a listener reads at each event. They should also cover a repeated assignment giving one event, a nested call announcing only at the outer end, a body that throws after one assignment, and a listener that sets another placement property. A last case should confirm that a plain assignment outside the block raises its event before the next statement runs.

@@ -47,6 +47,11 @@
 		private Boolean m_flipX;
 		private Boolean m_flipY;
 		/// <summary>
+		/// Names of the placement properties changed inside ChangePlacement and not yet announced;
+		/// null whenever no such call is running.
+		/// </summary>
+		private List<string> m_heldPlacementChanges;
+		/// <summary>
 		/// These are owned sub-models: Copy deep-clones them and every lifecycle and dirty hook
 		/// walks them, skipping null entries.
 		/// </summary>
@@ -105,7 +110,8 @@
 			// All scalar setters follow one rule. They are ignored while m_locked or m_deleted is
 			// set, or when ComparePropertyValue finds the new value equal to the current getter
 			// value; otherwise they store through SetConfigProperty and then fire the change
-			// event.
+			// event. Inside ChangePlacement the rotation, scale and flip setters hold that event
+			// back until the call ends.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, IsDnD)) { SetConfigProperty("IsDnD", value, ref m_IsDnD); Throw_OnChange("IsDnD"); } }
 		}
 
@@ -155,21 +161,21 @@
 		public Single rotation
 		{
 			get { return (Single)GetConfigProperty("rotation", m_rotation); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, rotation)) { SetConfigProperty("rotation", value, ref m_rotation); Throw_OnChange("rotation"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, rotation)) { SetConfigProperty("rotation", value, ref m_rotation); Throw_OnPlacementChange("rotation"); } }
 		}
 
 		[DataMember]
 		public Single scaleX
 		{
 			get { return (Single)GetConfigProperty("scaleX", m_scaleX); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, scaleX)) { SetConfigProperty("scaleX", value, ref m_scaleX); Throw_OnChange("scaleX"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, scaleX)) { SetConfigProperty("scaleX", value, ref m_scaleX); Throw_OnPlacementChange("scaleX"); } }
 		}
 
 		[DataMember]
 		public Single scaleY
 		{
 			get { return (Single)GetConfigProperty("scaleY", m_scaleY); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, scaleY)) { SetConfigProperty("scaleY", value, ref m_scaleY); Throw_OnChange("scaleY"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, scaleY)) { SetConfigProperty("scaleY", value, ref m_scaleY); Throw_OnPlacementChange("scaleY"); } }
 		}
 
 		[DataMember]
@@ -190,14 +196,14 @@
 		public Boolean flipX
 		{
 			get { return (Boolean)GetConfigProperty("flipX", m_flipX); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, flipX)) { SetConfigProperty("flipX", value, ref m_flipX); Throw_OnChange("flipX"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, flipX)) { SetConfigProperty("flipX", value, ref m_flipX); Throw_OnPlacementChange("flipX"); } }
 		}
 
 		[DataMember]
 		public Boolean flipY
 		{
 			get { return (Boolean)GetConfigProperty("flipY", m_flipY); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, flipY)) { SetConfigProperty("flipY", value, ref m_flipY); Throw_OnChange("flipY"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, flipY)) { SetConfigProperty("flipY", value, ref m_flipY); Throw_OnPlacementChange("flipY"); } }
 		}
 
 		[DataMember]
@@ -214,6 +220,36 @@
 		{
 			get { return (List<GMOverriddenProperty_Controller>)GetConfigProperty("propertyControllers", m_propertyControllers); }
 			set { if (!m_locked && !m_deleted) { SetConfigProperty("propertyControllers", value, ref m_propertyControllers); Throw_OnChange("propertyControllers"); } }
+		}
+
+		/// <summary>
+		/// Runs _change and holds back the events of the rotation, scaleX, scaleY, flipX and flipY
+		/// setters until it ends, so their listeners see the whole new placement. Each changed
+		/// property is then announced once, in order of first change, even if _change throws. A
+		/// nested call joins the outer one. All other properties still announce at once.
+		/// </summary>
+		public void ChangePlacement(System.Action _change)
+		{
+			if (m_heldPlacementChanges != null) { _change(); return; }
+
+			m_heldPlacementChanges = new List<string>();
+			try
+			{
+				_change();
+			}
+			finally
+			{
+				// Cleared first, so a listener that sets one of these raises its event at once.
+				List<string> held = m_heldPlacementChanges;
+				m_heldPlacementChanges = null;
+				foreach (string name in held) { Throw_OnChange(name); }
+			}
+		}
+
+		private void Throw_OnPlacementChange(string _name)
+		{
+			if (m_heldPlacementChanges == null) { Throw_OnChange(_name); }
+			else if (!m_heldPlacementChanges.Contains(_name)) { m_heldPlacementChanges.Add(_name); }
 		}
 
 		#endregion Properties
